When wave fault calculation blocks are loaded, the sync-source and interface masks are only understood as bare hex digits or with a lowercase 0x prefix. A mask written as 0X1F or 1Fh is silently ignored, so a new block ends up with a mask of 0 and nothing indicates why. Both spellings should load as the same number as 0x1F. Masks that load today, and missing or malformed ones, should behave exactly as they do now.

The loader reads two masks, from parameters 11 and 12, and treats them identically: it removes every "0x" from the text, then hands the rest to int.TryParse with NumberStyles.HexNumber. If that succeeds the value goes into SyncSourceMask or InterfacesMask; if not, the property is left alone. The string Replace is case-sensitive, and HexNumber accepts hex digits with surrounding white space but neither a prefix nor a suffix. So the set of spellings that work is narrower than it looks, and anything outside it drops out without a trace.

Two inputs show it. For "0X1F", the present Replace finds nothing to remove, TryParse sees the X and returns false, and a new block keeps a mask of 0. For "1Fh", the trailing h causes the same failure and the same 0. With the new lines, both reduce to "1F" and give 31, just as "0x1F" gives 31 now and afterwards. A zero mask is a perfectly plausible value, which is why quietly producing one from a readable number is worth addressing.

I could add another Replace to each of the two conditions, but the suffix needs a check on the end of the text, and writing that twice invites the two masks to drift apart. A small private static method that turns the text into a number and reports success fits better. It keeps the TryParse shape, so each call site still assigns only on success, and the existing rule that a failed parse leaves the property untouched survives. I leave the current culture in the parse call, since there is no reason to alter it here.

I want every text that parses today to give the same value. Such a text, once "0x" is gone, holds only hex digits and permitted white space, with no X and no h, so the extra steps find nothing to strip from it beyond outer white space that the parser already tolerates. For that reason I keep removing the prefix wherever it occurs instead of insisting that it comes first; tightening that would be a different change. The suffix is unambiguous because h is not a hex digit. I don't extend this to a trailing b or d, which are digits.

The fallback deserves care. A missing mask arrives as "0x", becomes empty, has no suffix to cut, and fails to parse, so the property keeps its value. A lone "h" also ends up empty and fails the same way. Something like "0x1Fh", rejected now, will load as 31; using both markers is redundant but not ambiguous, so I accept it. Genuine rubbish such as "0xZZ" still fails.

The configuration class builds this list by passing itself to the constructor, and that signature doesn't change. What a consumer can notice is a non-zero mask where one of these spellings previously gave 0. Tests should pin 31 for "0x1F", "0X1F", "1F", "1Fh" and "1FH" on both parameters, and an unchanged mask for "0x", "h" and "0xZZ". The opening comment should also state the accepted spellings.

@@ -1,7 +1,8 @@
 /*
  * Loads wave fault calculation blocks. Names come from parameters 0 and 1, the block limit from 2,
  * input and output block numbers from 9 and 10, and hexadecimal sync-source and interface masks
- * from 11 and 12. The loader then passes the names through the resource reader.
+ * from 11 and 12. A mask may be written as 0x1F, 0X1F, 1F or 1Fh; text that is not a hexadecimal
+ * number leaves the mask unchanged. The loader then passes the names through the resource reader.
  */
 using System;
 using Melrevio.CZGLib.ETAL;
@@ -33,20 +34,35 @@
             block.SyncSourceNumber = 128;
 
             // A missing mask defaults to "0x", which leaves nothing to parse after the prefix is
-            // removed. TryParse then fails and the mask keeps its current value, which is 0 for a
-            // new block; "0x1F" gives 31.
+            // removed. TryParseMask then fails and the mask keeps its current value, which is 0 for
+            // a new block; "0x1F", "0X1F" and "1Fh" all give 31.
             string strMask = elementReader.Parameter(11).AsString("0x");
             int syncMask;
-            if (int.TryParse(strMask.Replace("0x", string.Empty), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out syncMask))
+            if (TryParseMask(strMask, out syncMask))
                 block.SyncSourceMask = syncMask;
             strMask = elementReader.Parameter(12).AsString("0x");
             int interfacesMask;
-            if (int.TryParse(strMask.Replace("0x", string.Empty), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out interfacesMask))
+            if (TryParseMask(strMask, out interfacesMask))
                 block.InterfacesMask = interfacesMask;
 
             // Passes Name_Param to the resource reader with index 0 on every format version, after
             // the direct assignment above.
             elementReader.DocumentReader.ReadElementNamedParameterFromResource(ComponentName, elementReader.ElementKey, 0, String.Empty, block.Name_Param);
 	    }
+
+	    /// <summary>
+	    /// Parses a hexadecimal mask with an optional "0x" or "0X" prefix or an "h" or "H" suffix.
+	    /// Returns false when no valid number is left once these are removed.
+	    /// </summary>
+	    private static bool TryParseMask(string text, out int mask)
+	    {
+            string digits = text.Replace("0x", string.Empty).Replace("0X", string.Empty).Trim();
+
+            // "h" is not a hexadecimal digit, so at the end it can only be the suffix.
+            if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(0, digits.Length - 1);
+
+            return int.TryParse(digits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out mask);
+	    }
 	}
 }
